NmFloat and NmDouble can only be changed in place by an amount, through Add and Sub. Applying a rate, such as cutting a cooldown by a quarter, means reading the value and working out the difference by hand. Both holders should offer a Scale call that multiplies the held value by a factor. If the product is NaN or infinite, it should return false and leave the value alone.

The public arithmetic on both holders is Add and Sub, and each simply forwards its argument to AddInternal or SubInternal. That suits fixed amounts, but a rate has no direct expression. To bring an NmFloat holding 8 down to three quarters, a caller has to read 8, work out that the drop is 2 and call Sub(2f). The skill data keeps COOLTIME in an NmFloat, and a cooldown is just the sort of value that gets adjusted by a rate, so I expect this to be wanted in practice.

I write Scale as one multiplication between GetInternal and SetInternal. I could instead compute the difference and pass it to AddInternal, but that rounds up to three times, for the product, the difference and the sum, where a direct product rounds once before it is stored. Going through the internal get and set also means Scale does not need to know how the value is stored. The cost is that it is a read followed by a write, so two threads scaling the same holder could lose one of the updates. I accept that, since a caller doing the same by hand has the same gap.

A bad factor deserves more care than a bad amount, because rates tend to come out of divisions. A NaN written into the holder would spoil every later Add, Sub or Scale. I therefore check the product rather than the factor, which also catches a finite factor that overflows. An NmFloat holding 3e38 scaled by 10 would pass the Single range, so Scale returns false and the holder still reads 3e38. Otherwise the result is whatever SetInternal reports, so false always means the new value was not accepted. In the float version I cast the product to Single explicitly, because the runtime may carry a Single multiplication at higher precision and the overflow would then slip past the check.

Ordinary inputs stay simple. With 8 held, Scale(0.75f) leaves 6 and a factor of 0 leaves 0. A negative factor flips the sign, which I see no reason to forbid, as these holders are general numbers. I keep this to the two floating-point holders, since scaling a whole number needs a rounding rule that nobody has chosen yet. Scale sits on NmFloat and NmDouble beside Add and Sub, so code that holds one of them as NmFloatImpl or NmDoubleImpl does not get it. Whether any such code needs it still has to be checked.

Add and Sub keep their bodies, so existing calls such as f.Add(5.1f) behave as before. Tests should pin down 8 scaled by 0.75 giving 6 on both types, a NaN factor returning false with the value intact, and the 3e38 overflow on NmFloat. The same 3e38 and 10 on an NmDouble should succeed, because 3e39 is well inside the Double range.

@@ -71,6 +71,19 @@
     {
         return SubInternal(value);
     }
+
+    /// <summary>
+    /// Multiplies the held value by factor. When the product is NaN or infinite, the held value is
+    /// kept and false is returned.
+    /// </summary>
+    public bool Scale(Double factor)
+    {
+        Double product = GetInternal() * factor;
+        if (Double.IsNaN(product) || Double.IsInfinity(product))
+            return false;
+
+        return SetInternal(product);
+    }
 }
 
 /// <summary>
@@ -156,6 +169,21 @@
     {
         return SubInternal(value);
     }
+
+    /// <summary>
+    /// Multiplies the held value by factor. When the product is NaN or infinite, the held value is
+    /// kept and false is returned.
+    /// </summary>
+    public bool Scale(Single factor)
+    {
+        // The runtime may carry the product at higher precision; the cast brings it down to Single
+        // so that an overflow shows up in the check below.
+        Single product = (Single)(GetInternal() * factor);
+        if (Single.IsNaN(product) || Single.IsInfinity(product))
+            return false;
+
+        return SetInternal(product);
+    }
 }
 
 public abstract class NmFloatImpl : NmValue<Single, Single>
